The shared ticker always advances game time at the measured rate, so UI animation cannot be slowed down, sped up or frozen as a whole. Let callers set a playback speed on the ticker that affects both its elapsed time and its per-tick delta. Normal speed stays the default, slow speeds must not lose time to rounding, zero holds the clock while ticks continue, and negative or non-finite speeds are rejected.

TickHandler copies the timer's measured delta into lastDeltaTimeMs and adds the same value to elapsedMilliseconds before raising Tick. Nothing sits between the measurement and the clock, so game time on this ticker can only run at the rate the timer reports. Tween reads GetElapsedTime for its start, pause and progress calculations, and ProgressBar uses the same clock for its fill. A slow-motion moment, or an inspection of an animation at reduced speed, would therefore need each of these consumers to do its own scaling.

The handler is the right place for the factor, because it is where the delta enters the running total. Lowering the tick rate would not help: the delta is measured rather than assumed, so fewer ticks would simply carry larger deltas. Multiplying the total inside GetElapsedTime would be worse, since changing the factor halfway through an animation would rescale all the time already passed and make the clock jump. Scaling each delta as it arrives affects only time from that point on. I expose this as a TimeScale property that starts at 1.

The catch is that the clock is a long. With a scale of 0.5 and a measured delta of 17, the exact result is 8.5, and plain truncation would lose half a millisecond on every tick. At 0.05 a delta of 16 gives 0.8, which would truncate to zero each time and stop the clock altogether. So I keep the leftover fraction and add it to the next tick. Two ticks of 17 at 0.5 then give 8 and 9, 17 in total, where the present lines give 17 and 17, 34 in total. At a scale of 1 and no leftover, a delta of 17 still yields exactly 17, so existing consumers get what they get today. Dt takes the whole scaled value that is added to the total, which keeps the two in agreement.

Zero is a legitimate value: Dt becomes 0, the total holds still, and Tick is still raised, so subscribers keep being called. Any handler that divides by Dt would need checking before someone uses zero. A negative scale would run the clock backwards, which elapsed-time comparisons in consumers probably do not expect, and NaN or infinity would ruin the carried fraction, so the setter throws ArgumentOutOfRangeException for all of these. The leftover survives a change of scale; it is under a millisecond and belongs to time that has really passed.

Tests should pin down that the default passes measured deltas through unchanged, that 17 and 17 at 0.5 add up to 17, that small scales still advance over several ticks, that zero freezes the total while Tick fires, and that invalid values throw and leave the previous scale in place. The descriptions of the running total also have to mention the scale, since the raw measured delta is no longer always what gets added.

@@ -1,6 +1,7 @@
 /*
  * Shared game-time clock. A single Ticker, created on first use of Instance, runs a Timer at a
- * given rate, adds each tick's measured delta to a running total and then raises Tick. Tweens
+ * given rate, adds each tick's measured delta, multiplied by TimeScale, to a running total and
+ * then raises Tick. Tweens
  * subscribe to Tick and read GetElapsedTime as their clock, in milliseconds.
  */
 using System;
@@ -24,9 +25,29 @@
 
         private long elapsedMilliseconds;
         private long lastDeltaTimeMs;
+
+        private double timeScale = 1;
+        // Fraction of a millisecond that scaling has produced but the clock has not counted yet.
+        private double scaledRemainderMs = 0;
         #endregion
 
         #region Class variables
+        // Speed of the clock relative to measured game time: 1 is normal, 0.5 is half speed and 0
+        // holds the clock still while Tick keeps being raised. Applies from the next tick on.
+        public double TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TimeScale must be a finite number, zero or greater.");
+                }
+
+                timeScale = value;
+            }
+        }
+
         public static Ticker Instance
         {
             get
@@ -86,9 +107,12 @@
         private void TickHandler(object sender, EventArgs e)
         {
             // Dt and the running total both come from the timer's measured delta, not from the
-            // nominal interval.
-            lastDeltaTimeMs = timer.ElapsedMillisecondsSinceLastTick;
-            elapsedMilliseconds += timer.ElapsedMillisecondsSinceLastTick;
+            // nominal interval, multiplied by TimeScale. The clock counts whole milliseconds, so
+            // the fraction left over is carried into the next tick instead of being dropped.
+            double scaledDelta = timer.ElapsedMillisecondsSinceLastTick * timeScale + scaledRemainderMs;
+            lastDeltaTimeMs = (long)scaledDelta;
+            scaledRemainderMs = scaledDelta - lastDeltaTimeMs;
+            elapsedMilliseconds += lastDeltaTimeMs;
             Tick?.Invoke(this, e);
         }
         #endregion
